When a text contains the same letter more than once, jaygasht returns the same string several times, so callers must clean up the list and long repetitive texts produce huge outputs. Let callers optionally ask for each string only once. Existing calls must return what they do today.

The text form of jaygasht picks by position, not by letter. Each pass of the loop takes one character, appends it to last_str, and either stores the result or recurses for the rest. Two equal letters at different positions therefore open two branches that produce the same strings. With "aab", del 1 and the full length, the present lines give aab, aba, aab, aba, baa, baa. With del 2 and len 2 the same text gives aa, ab, ab. Some callers may want to count those duplicates, so the present result has to remain the default.

I add an optional last parameter, yekta, which is false unless asked for. When it is true, each call remembers in a set which characters it has already put at its own position and skips a character it meets again. "aab" with del 1 then gives aab, aba, baa, and with del 2 and len 2 it gives aa, ab. Filtering the finished list with Distinct would yield the same strings, but only after building all of them: eight equal letters under del 1 mean 40320 copies of one string, while skipping the branch follows a single path.

Skipping loses nothing. Under del 1 an equal letter leaves the same letters for the remaining positions. Under del 2 the first occurrence has at least as much text after it as a later one, so every string the later one could start has already been found. Under other values of del, tmp is passed on whole and the branches are identical. The set has to belong to one call, not to the whole search, or aab itself could never be built. The flag also has to travel with the recursive call, otherwise only the first position is free of duplicates.

The delicate case is del 2, where the picked character has already left tmp and the loop index must step back. A skipped pass needs that same step back. Without it, "aabc" with len 2 would jump over b after the second a and lose bc; the right answer is aa, ab, ac, bc. A test should pin that case, "aab" under del 1 with and without the flag, and "aa" with len 2 and repeats allowed, which goes from four copies of aa to one.

@@ -76,9 +76,14 @@
         #endregion
         #region جایگشت
 
-        public static List<string> jaygasht(string text, int del, int len = 0, string last_str = "")
+        // With yekta true every string is returned once, even if text holds equal characters:
+        // "aab" with del 1 gives aab, aba, baa. With false, equal characters at different
+        // positions count as different picks and the same string can come back several times.
+        public static List<string> jaygasht(string text, int del, int len = 0, string last_str = "", bool yekta = false)
         {
             List<string> ret = new List<string>();
+            // Characters this call has already tried at its own position; used only with yekta.
+            HashSet<char> dide = new HashSet<char>();
             if (len == 0) len = text.Length;
             string tmp = text;
             for (int i = 0; i < text.Length; i++)
@@ -93,10 +98,18 @@
                 // characters after it: "abc" with len 2 gives ab, ac, bc.
                 if (del == 2)
                     tmp = tmp.Remove(index, 1);
+                // An equal character was already tried here, so this branch could only repeat
+                // its strings. With del 2 the index steps back as at the end of a normal pass.
+                if (yekta && !dide.Add(text_jove[text_jove.Length - 1]))
+                {
+                    if (del == 2)
+                        i--;
+                    continue;
+                }
                 if (text_jove.Length == len)
                     ret.Add(text_jove);
                 else
-                    ret.AddRange(jaygasht(del == 1 ? tmp.Remove(index, 1) : tmp, del, len, text_jove));
+                    ret.AddRange(jaygasht(del == 1 ? tmp.Remove(index, 1) : tmp, del, len, text_jove, yekta));
                 #region
                 // Cancels the loop increment so the next pass reads position 0 of the shortened
                 // tmp; the break above ends the loop once tmp is empty.
